A daily bonus whose reward contains several shop bundles loses information. Its item list is one flat run of IDs, so nobody can tell which contents belong to which bundle, or which items were granted on their own. The bundles also come out in the reverse of the order the server lists them, and only the last bundle decides whether the day is exclusive. Each listed item should be readable in server order with its own bundle contents. The flat list should keep the bundles in server order, and one exclusive bundle should make the day exclusive. Days with at most one bundle must give the same results as today.

ProcessItems does two jobs in one loop. It resolves each unique_id through Services.Shop.GetItemSync, and it immediately folds the result into m_Items, m_IsBundleItem and m_IsExclusive. Nothing between the raw dictionaries and those three fields survives. Once the loop ends, the link between a bundle and the IDs it contributed is gone.

The bundle branch makes this concrete. It inserts the bundle's own ID at index 0 of m_Items and appends every entry of item.BundleItems with Add. A plain item is also appended with Add. An ID taken from a bundle and an ID granted directly therefore end up as identical strings in the same list, and no later code can separate them reliably.

The insertion at index 0 has a second effect. Each new bundle goes in front of the previous one, so two bundles come out in reverse order. The existing comment in that branch says so, and it also says that the last bundle decides the flag. That is because m_IsExclusive is assigned from item.Hidden for every bundle, and each assignment overwrites the one before.

Take a reward that lists B1, B2 and A. B1 is a hidden bundle holding x, B2 is a visible bundle holding y, and A is a single item. The present lines give [B2, B1, x, y, A] and IsExclusive false, because B2 is processed last and is not hidden. If the server lists B2 before B1, the same reward becomes exclusive. A flag that depends on listing order is hard to defend, and Button_DailyBonus uses it to switch its exclusive marker on or off.

What I want is a record per listed item, kept in server order. A nested RewardEntry holds the item ID, whether the item is a bundle, whether it is exclusive, and the contents the shop gives for it. BonusData exposes these through RewardEntries, and Items becomes a flat list derived from them. The grouping is then the source of truth, and the flat list is only one way of reading it.

The smaller alternative is to keep the loop and add a dictionary from bundle ID to contents next to m_Items. I decide against it, because it loses the position of single items relative to bundles and cannot hold the same bundle twice if the server lists it twice. It would also leave four pieces of state to keep in step inside one branch. A list of entries covers singles, bundles and repeats with a single structure.

Another option is to change Items itself into a list of entries. That breaks existing callers: DailyBonusData calls bonus.Items.Contains(itemId) with a string and checks Items against null. So Items stays a List<string>, and it still contains the bundle ID, the contents and the single items. The new view is purely additional for anyone who needs the grouping.

I split the work in two. ProcessItems keeps its loop, its unique_id check and its error message for an unknown ID, but for a known item it now only adds a RewardEntry. FlattenEntries then walks the entries and fills m_Items and both flags. The constructor calls them one after the other inside the existing check that items.Length is greater than 0, so the flat list is still created only when the server sends items.

In FlattenEntries a counter holds the number of bundles placed so far, and each bundle ID is inserted at that index. The first bundle goes to index 0 and the second to index 1, which keeps server order at the front of the list. Contents and single items are still appended in the order in which they are met. For B1, B2 and A the result is [B1, B2, x, y, A].

The exclusive flag accumulates with |= instead of being overwritten, so the B1, B2 and A example gives IsExclusive true in either bundle order. An entry is exclusive only when it is a bundle and the shop item is hidden. That condition matters, because the present code reads item.Hidden only in the bundle branch. A hidden single item does not make the day exclusive today, and it should not start to do so.

With at most one bundle nothing changes for callers. A followed by bundle B holding x and y gives [B, A, x, y] under the present lines: A is added, B is inserted in front, then x and y are appended. The new lines do the same, because the counter is 0 when the only bundle arrives. The flag is also the same, since a single |= on a false field equals the old assignment.

Some edge cases need care. A bundle whose BundleItems is null or empty still produces an entry, with empty Contents, and its ID still goes to the front of Items. If every listed ID is missing or unknown, Items is an empty list rather than null, exactly as today, because FlattenEntries creates it regardless of the number of entries. RewardEntries is never null, so new callers can iterate over it without a check. I do not expand a bundle nested inside another bundle, since the present code does not do that either.

RewardEntry copies the contents into its own list, and both RewardEntries and Contents are typed as IReadOnlyList. The shop item probably lives longer than one bonus, so handing out its list directly would invite accidental changes to shop data. IReadOnlyList is in System.Collections.Generic, which the file already imports. The comments that describe who creates m_Items, and the one about the last bundle deciding, have to follow the new behaviour.

A test should pin the two-bundle case in both orders, checking the order of Items, the exclusive flag and the Contents of each entry. It should also fix the single-bundle result [B, A, x, y], a hidden single item leaving IsExclusive false, and an ID that is both granted directly and held by a bundle. In that last case Items keeps both occurrences, while RewardEntries shows where each one comes from. The shop lookup goes through Services.Shop, so such a test probably needs a prepared shop with known items.

@@ -3,8 +3,10 @@
  * index, image and placement, an optional balance reward, shop item IDs, the status and the coin
  * cost, and resolves item IDs through the shop service. After construction only the status can
  * change from outside, and SetAvailable and SetIndexName fill in availability and a display label
- * from the status and the day index. A null or empty dictionary leaves every field at its default,
- * so the status is Locked, Items is null and HasMonetary is false.
+ * from the status and the day index. RewardEntries keeps each listed item in server order, together
+ * with the contents of a bundle, and Items is the flat list built from it. A null or empty
+ * dictionary leaves every field at its default, so the status is Locked, Items is null,
+ * RewardEntries is empty and HasMonetary is false.
  */
 using System.Collections.Generic;
 using GARRAREX.Utils.Extensions;
@@ -29,9 +31,46 @@
 			Expired = 6,		//its day has passed unclaimed
 		};
 
+		/// <summary>
+		/// One reward item as the server lists it. For a bundle, Contents holds the IDs the shop
+		/// puts inside that bundle; for any other item it is empty.
+		/// </summary>
+		public class RewardEntry
+		{
+			private readonly string			m_ItemID;
+			private readonly bool			m_IsBundle;
+			private readonly bool			m_IsExclusive;
+			private readonly List<string>	m_Contents = new List<string>();
+
+			public string ItemID					{ get { return m_ItemID; } }
+			public bool IsBundle					{ get { return m_IsBundle; } }
+			public bool IsExclusive					{ get { return m_IsExclusive; } }
+			public IReadOnlyList<string> Contents	{ get { return m_Contents; } }
+
+			internal RewardEntry(string itemID, ShopItem item)
+			{
+				m_ItemID = itemID;
+				m_IsBundle = item.IsBundle;
+				// Only a hidden bundle is exclusive, a hidden single item is not.
+				m_IsExclusive = item.IsBundle && item.Hidden;
+
+				if (item.IsBundle && item.BundleItems != null)
+				{
+					for (int i = 0; i < item.BundleItems.Count; ++i)
+					{
+						m_Contents.Add(item.BundleItems[i]);
+					}
+				}
+			}
+		}
+
 		private Balance						m_Balance;
 		/// <summary>
-		/// Stays null when the reward has no items, since only ProcessItems creates the list.
+		/// The listed items in server order. Empty, never null, when the reward has no items.
+		/// </summary>
+		private readonly List<RewardEntry>	m_RewardEntries = new List<RewardEntry>();
+		/// <summary>
+		/// Stays null when the reward has no items, since only FlattenEntries creates the list.
 		/// </summary>
 		private List<string>				m_Items;
 		private int							m_Index;
@@ -47,6 +86,7 @@
 		public Balance Monetary 	{ get { return m_Balance; } }
 		public bool HasMonetary		{ get { return (m_Balance != null); } }
 		public List<string> Items 	{ get { return m_Items; } }
+		public IReadOnlyList<RewardEntry> RewardEntries { get { return m_RewardEntries; } }
 		public int Index			{ get { return m_Index; } }
 		public string IndexName		{ get { return m_IndexName; } }
 		public bool IsAvailable		{ get { return m_IsAvailable; } }
@@ -86,6 +126,7 @@
 				if (dataTemp.GetValidEntry("items", out items) && items.Length > 0)
 				{
 					ProcessItems(items);
+					FlattenEntries();
 				}
 			}
 			
@@ -121,14 +162,41 @@
 		}
 
 		/// <summary>
-		/// Bundles go to the front and their contents to the end, so A followed by bundle B holding
-		/// x and y yields [B, A, x, y]. A missing or empty unique_id is skipped silently, and an ID
-		/// the shop does not know is logged and skipped.
+		/// Builds Items and the bundle flags from the reward entries. Bundles go to the front in
+		/// server order and their contents are appended, so A followed by bundle B holding x and y
+		/// yields [B, A, x, y]. One exclusive bundle is enough to make the whole day exclusive.
+		/// </summary>
+		private void FlattenEntries()
+		{
+			m_Items = new List<string>(m_RewardEntries.Count);
+
+			int bundleCount = 0;
+			for (int iEntry = 0; iEntry < m_RewardEntries.Count; ++iEntry)
+			{
+				RewardEntry entry = m_RewardEntries[iEntry];
+				if (entry.IsBundle)
+				{
+					m_IsBundleItem = true;
+					m_IsExclusive |= entry.IsExclusive;
+					// Inserting behind the bundles already placed keeps them in server order.
+					m_Items.Insert(bundleCount, entry.ItemID);
+					++bundleCount;
+					m_Items.AddRange(entry.Contents);
+				}
+				else
+				{
+					m_Items.Add(entry.ItemID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves each listed item through the shop and keeps it as a reward entry. A missing or
+		/// empty unique_id is skipped silently, and an ID the shop does not know is logged and
+		/// skipped.
 		/// </summary>
 		private void ProcessItems(Dictionary<string, object>[] items)
 		{
-			m_Items = new List<string>(items.Length);
-
 			ShopItem item = null;
 			string itemUID = string.Empty;
 			
@@ -140,25 +208,7 @@
 					item = Services.Shop.GetItemSync(itemUID);
 					if (item != null)
 					{
-						if (item.IsBundle)
-						{
-							m_IsBundleItem = true;
-							// With several bundles the last one decides this flag, and it also
-							// ends up first because each bundle is inserted at index 0.
-							m_IsExclusive = item.Hidden;
-							m_Items.Insert(0, itemUID);
-							if (item.BundleItems != null && item.BundleItems.Count > 0)
-							{
-								for (int i = 0; i < item.BundleItems.Count; ++i)
-								{
-									m_Items.Add(item.BundleItems[i]);
-								}
-							}
-						}
-						else
-						{
-							m_Items.Add(itemUID);
-						}
+						m_RewardEntries.Add(new RewardEntry(itemUID, item));
 					}
 					else
 					{
